The PraticaDati component declares its ten properties as one flat list. Nothing says which of them identify the pratica, which describe the print run, and which carry the stored document. Code that needs only one of these sets, for example everything except the PDF content, has to spell out the members by hand and keep that list in step with the definitions. The definitions class should say which set each property belongs to and give the members of a set on request. A property that belongs to no set must be rejected clearly. Existing names, numeric values and mapping attributes must stay as they are.

The header describes the file accurately: ten properties in an enum, every member system-category, every member with MapsOnDB = true. Those two markers are the same for all ten, so they separate nothing. The enum therefore tells a reader what exists and which integer key it has, but not what role a property plays within the component.

The roles are nonetheless fairly plain from the names. CFPersona, Anno, Procedura, cTipologia and GlobalID say which pratica the row is about. OperatoreStampa, VersioneSoftwareStampa and DataStampa say how and when it was printed. PDF is the document, and DimensioneImmagine is probably its size, which is why I put the two together. The practical difference is greatest for PDF: it is declared as String and probably holds far more data than everything else, so a screen that lists pratiche would want the first two sets and not the third.

I want that knowledge in this class, because it is a statement about the properties and this is where they are defined. A small enum, eGruppi, names the three sets, GetGruppo answers for a single property, and GetProprieta returns the members of one set. The class declares an empty eChildCmpColls, and I leave that as it is. Other definition classes such as DefsCmp_NotaPratica declare an enum of the same name for themselves, and nothing here touches theirs.

The most tempting alternative is to use the category argument of CmpProperty, since every member passes CmpProp_System there. I decide against it: that category belongs to the component framework, which probably acts on it when it loads or saves, so giving members different categories just to describe their role could change behaviour well outside this class. Renumbering the enum into ranges per role is worse still, because the header says the values 0 to 9 are the keys handed to the base lookup of CmpDalDbInfo_PraticaDati. A custom attribute per member would leave the keys alone, but it needs reflection to read back, and a forgotten attribute is only noticed when someone looks for it.

A switch in GetGruppo is the plainest form. Each property appears in exactly one case, and the default branch throws ArgumentOutOfRangeException with the offending value. GetProprieta does not keep a second list. It walks Enum.GetValues over eProperties and keeps what GetGruppo assigns to the requested set, so the two methods cannot disagree. Enum.GetValues returns the members in ascending order of value, which makes the order of the result predictable for a caller that builds columns from it.

Take DimensioneImmagine, whose value is 9. Today the class can give its name, its Int32 type code and its key, and a caller who wants to know that it goes with the PDF must hard-code that. With the new methods GetGruppo returns eGruppi.Documento for it, and GetProprieta for eGruppi.Documento returns PDF followed by DimensioneImmagine. Asking for eGruppi.Stampa returns OperatoreStampa, VersioneSoftwareStampa and DataStampa, and nothing else.

The edge cases are values outside the declared ones. A cast such as (eProperties)10 names no member, since the keys run from 0 to 9, and GetGruppo throws for it instead of guessing a set. An undefined eGruppi value passed to GetProprieta matches no property and gives an empty array, which I find acceptable because it truthfully says that the set has no members. The consequence to be aware of is the next property someone adds: without a case in the switch, every call to GetProprieta fails, whichever set is asked for, because the loop reaches the new member. That is deliberate, as a loud failure is better than a property silently absent from every set, and a comment after DimensioneImmagine warns whoever extends the enum.

Nothing a present caller uses changes. The enum keeps its members and values, the methods are static, and they need no instance of the class. The only import required is System.Collections.Generic for the List that collects the result. One thing still has to be checked: whether the framework enumerates the nested types of a definitions class. It probably asks for eProperties and eChildCmpColls by name, in which case one more nested enum is harmless.

A test should pin down the exact content and order of each of the three sets, and then check that together they contain all ten members with none repeated. That second check is the one that protects future additions. It should also assert that GetGruppo throws ArgumentOutOfRangeException for the value 10, and that DimensioneImmagine still converts to 9, so that nobody later reorders the enum to suit the sets.

@@ -2,10 +2,12 @@
  * Declares the ten properties of the PraticaDati component as an enum with CmpProperty attributes,
  * and every member is system-category with MapsOnDB = true. The explicit values 0 to 9 are the
  * integer keys CmpDalDbInfo_PraticaDati passes to its base lookup.
+ * GetGruppo and GetProprieta divide the properties by role: pratica, print, document.
  */
 #region using directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DorroNor.CmpModel;
 using DorroNor.Log;
@@ -25,6 +27,19 @@
 		/// </summary>
 		public enum eChildCmpColls { }
 
+		/// <summary>
+		/// Role of a property within the component. It is independent of the CmpProperty category.
+		/// </summary>
+		public enum eGruppi
+		{
+			/// <summary>Identifies the pratica.</summary>
+			Pratica,
+			/// <summary>Describes the print run.</summary>
+			Stampa,
+			/// <summary>The stored document and its size.</summary>
+			Documento
+		}
+
         #region Constructor/Destructor
 
         public DefsCmp_PraticaDati()
@@ -32,6 +47,49 @@
             
         }
 		
+        #endregion
+
+        #region Gruppi di proprieta
+
+        /// <summary>
+        /// Returns the group of a property; throws if the value has none.
+        /// </summary>
+        public static eGruppi GetGruppo(eProperties proprieta)
+        {
+            switch (proprieta)
+            {
+                case eProperties.CFPersona:
+                case eProperties.Anno:
+                case eProperties.Procedura:
+                case eProperties.cTipologia:
+                case eProperties.GlobalID:
+                    return eGruppi.Pratica;
+                case eProperties.OperatoreStampa:
+                case eProperties.VersioneSoftwareStampa:
+                case eProperties.DataStampa:
+                    return eGruppi.Stampa;
+                case eProperties.PDF:
+                case eProperties.DimensioneImmagine:
+                    return eGruppi.Documento;
+                default:
+                    throw new ArgumentOutOfRangeException("proprieta", proprieta, "Proprieta senza gruppo.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the properties of a group, in ascending order of their integer key.
+        /// </summary>
+        public static eProperties[] GetProprieta(eGruppi gruppo)
+        {
+            List<eProperties> elenco = new List<eProperties>();
+            foreach (eProperties proprieta in Enum.GetValues(typeof(eProperties)))
+            {
+                if (GetGruppo(proprieta) == gruppo)
+                    elenco.Add(proprieta);
+            }
+            return elenco.ToArray();
+        }
+
         #endregion
 
         #region Enum dei controlli Cmps
@@ -77,6 +135,8 @@
             [CmpProperty("DimensioneImmagine", "", TypeCode.Int32, DefsCmp.eCategorie.CmpProp_System, MapsOnDB = true)]
             DimensioneImmagine = 9,
 
+            // Every member added here also needs a case in GetGruppo.
+
 
         }
 
